The scar descriptions repeat their numbers and wording by hand. The demand surcharges, the Iron Jaw threat penalty and the Loose Lips rumour boost are typed as "15%", "10%" and "50%" inside sentences, even though a shared percent formatter sits right above them. The rank-floor and grudge phrases are also written out twice. Each scar's figure should be stated once and its text built from it, so the numbers can't drift. Every sentence must read exactly as it does today.

`ScarEffect` returns one hard-coded sentence per `ScarKind`. Five of them carry a number: Scarred says "15% more", Burn Mark and Oathbreaker say "10% more", Iron Jaw says "15% less likely", and Loose Lips says "50% more". None of these figures exists anywhere as a named value. The same class already has `Percent`, which turns a fraction into a whole-percent string, and the engine's demand breakdown calls `Mechanics.Percent(0.15f)` and `Mechanics.Percent(0.10f)` for the same three scars. So the same numbers live as float literals in one place and as digits inside prose in another. Beyond the numbers, "never falls below Rank II." appears in both Scarred and Deathmarked, and "their grudges no longer fade." appears in both Burn Mark and Oathbreaker. The three demand scars also all open with the same "Demands N% more" construction.

I want one named figure per scar and the sentences built from those figures. I will add public constants at the top of the class: `ScarredDemandBonus`, `BurnMarkDemandBonus`, `OathbreakerDemandBonus`, `IronJawThreatPenalty` and `LooseLipsRumourBonus`. They are public rather than private because the engine's breakdown could probably switch its own literals over to them later. That needs checking there, and I am not touching it now. Next to `Percent` I will add a private `Demands` helper that formats the shared opening. I will also add two private clause constants for the rank floor and the grudges, plus a small `Capitalise` helper. Deathmarked needs that helper because its sentence starts with the clause, while Scarred uses it mid-sentence after ", and ".

I considered keeping the switch as literal strings and only hoisting the numbers. That leaves the repeated clauses in place and misses half of the duplication. I also considered a lookup table keyed by `ScarKind`, but the switch already reads clearly and has a default of "" that callers rely on. A table would only move the strings around. The switch stays, and each arm becomes an expression over the helpers.

The outputs must not change by a single character, because `Text.ScarBlurb` forwards this text and a test compares the two. The rounding is the thing to check. `Percent(0.15f)` computes 0.15f × 100f, which is about 15.0000006; `Math.Round` gives 15, so the result is "15%". For 0.10f the product is roughly 10.0000001, which rounds to 10 and gives "10%". 0.5f is exact and gives "50%". Scarred today returns "Demands 15% more, and never falls below Rank II.". Under the new lines it is "Demands " + "15%" + " more" + ", and " + "never falls below Rank II.", which is the same string. Oathbreaker becomes "Demands 10% more" + ", gifts calm them half as much, and " + "their grudges no longer fade.", which also matches. Deathmarked capitalises "never…" to "Never falls below Rank II.".

`Capitalise` indexes the first character, so it would throw on an empty string. It is private and only ever gets the non-empty clause constant, so I won't add a guard. Missing Ear and Twice Betrayed have no figure and no shared phrasing, so they stay literal. Gift calming at "half as much" is worded, not a percentage, so it stays as prose too. `BribeAmount`, `RobberySeverity`, `Multiplier` and `Percent` are untouched.

A test should pin the full text of every `ScarKind` against today's literal strings, not just Iron Jaw. That catches any slip in spacing or punctuation from the concatenation, and checks that the unknown-kind default still yields "". A second check that `Percent` on each new constant gives "15%", "10%" and "50%" would guard the rounding assumption.

@@ -10,6 +10,16 @@
 {
     public static class Mechanics
     {
+        /// <summary>Share by which each scar raises an opp's demands, or shifts its odds.</summary>
+        public const float ScarredDemandBonus = 0.15f;
+        public const float BurnMarkDemandBonus = 0.10f;
+        public const float OathbreakerDemandBonus = 0.10f;
+        public const float IronJawThreatPenalty = 0.15f;
+        public const float LooseLipsRumourBonus = 0.5f;
+
+        private const string RankFloorClause = "never falls below Rank II.";
+        private const string GrudgesClause = "their grudges no longer fade.";
+
         /// <summary>
         /// The base, plus a step per rank and the heat factor per point of notoriety, scaled by
         /// difficulty and capped: base 300, step 150, rank II and notoriety 20 at 5 per point give
@@ -38,18 +48,22 @@
         /// <summary>A fraction as whole percent: 0.15 gives "15%".</summary>
         public static string Percent(float fraction) => ((int)Math.Round(fraction * 100f)).ToString(CultureInfo.InvariantCulture) + "%";
 
+        private static string Demands(float bonus) => "Demands " + Percent(bonus) + " more";
+
+        private static string Capitalise(string clause) => char.ToUpperInvariant(clause[0]) + clause.Substring(1);
+
         public static string ScarEffect(ScarKind kind)
         {
             switch (kind)
             {
-                case ScarKind.Scarred: return "Demands 15% more, and never falls below Rank II.";
+                case ScarKind.Scarred: return Demands(ScarredDemandBonus) + ", and " + RankFloorClause;
                 case ScarKind.MissingEar: return "Their rumours reach one more person.";
-                case ScarKind.BurnMark: return "Demands 10% more, and their grudges no longer fade.";
-                case ScarKind.IronJaw: return "Threats against them are 15% less likely to work.";
-                case ScarKind.LooseLips: return "Their rumours hurt 50% more.";
-                case ScarKind.Oathbreaker: return "Demands 10% more, gifts calm them half as much, and their grudges no longer fade.";
+                case ScarKind.BurnMark: return Demands(BurnMarkDemandBonus) + ", and " + GrudgesClause;
+                case ScarKind.IronJaw: return "Threats against them are " + Percent(IronJawThreatPenalty) + " less likely to work.";
+                case ScarKind.LooseLips: return "Their rumours hurt " + Percent(LooseLipsRumourBonus) + " more.";
+                case ScarKind.Oathbreaker: return Demands(OathbreakerDemandBonus) + ", gifts calm them half as much, and " + GrudgesClause;
                 case ScarKind.TwiceBetrayed: return "They will never accept a truce again.";
-                case ScarKind.Deathmarked: return "Never falls below Rank II.";
+                case ScarKind.Deathmarked: return Capitalise(RankFloorClause);
                 default: return "";
             }
         }
